When the change-password form turns down an entry, the rejected text stays in the fields after the alert closes, so the user has to delete it by hand before typing again. The form should empty what was wrong once the alert is dismissed and keep the rest. A wrong old password empties only that field. A new password that differs from its confirmation, equals the old one, or breaks the server's rule empties the new password and its confirmation. Missing fields, no connection, or a plain "try again" should leave everything as typed. Alert texts and the order of checks stay as they are.

SubmitAction runs its checks in a fixed order, and each comparison that fails does the same thing: it raises IsPopUpDisplayed, awaits one alert, lowers the flag and returns. Nothing in those branches touches OldPassword, NewPassword or ConfirmNewPassword. The server-side rejection behaves the same way: it shows regEx.Description and goes no further. So after every one of these alerts the form still holds exactly the text that has just been refused.

That is awkward on this form in particular. Password entries are probably masked, so the user cannot see which character was wrong and cannot usefully correct it in place. The practical way forward is to delete everything in the field and type again. The code already knows which check failed, and therefore which entry is at fault, so it can do that deletion itself and leave the good entries alone.

The comparisons fall into two groups. When the old password does not match, only OldPassword is wrong, and there is no reason to make the user retype a new password that nobody has judged yet. When the new password differs from its confirmation, I cannot tell which of the two holds the typo, so both have to go. When the new password equals the old one, or the server refuses it, the pair is also the part to replace, while the old password has already passed its comparison and should stay.

I considered emptying all three fields on any failure, which would be simpler, but it punishes a typo in one place with retyping everywhere. I also considered putting assignments straight into each branch. There are four such branches, each with the same three alert lines, so the order of showing, lowering the flag and emptying would be repeated four times. One private method, RejectEntryAsync, taking the title, the message and a flag for which group to empty, keeps that order in one place. Call sites name the flag, so clearOldPassword: true reads clearly there.

The order inside the method matters. I empty the fields after the awaited alert returns, not before, so the user reads the message while the entries are still as typed, and then comes back to a form ready for input. IsPopUpDisplayed still goes up just before the alert and down just after it. If the dialog call throws, the exception leaves the method before any field is emptied, which is the sensible outcome when the user has not been told anything.

Take a stored password of "abc" with OldPassword "abd" and both new fields holding "Harbour7". Today the first comparison fails, the mismatch alert appears, and afterwards the fields still read "abd", "Harbour7" and "Harbour7". With the change the same alert appears, then OldPassword becomes empty and both "Harbour7" entries remain. If instead OldPassword is "abc" and the confirmation is "Harbour8", the fields today keep all three values; afterwards OldPassword is still "abc" and the other two are empty.

The comparisons trim both sides, and I leave that alone. An old password of "abc" with "abc " in both new fields still counts as the same password, so it still gets the SamePasswordRule alert, and now the two new entries are emptied as well. A user who merely added a trailing space therefore starts the new password afresh, which is right, because that value can never pass.

The server branch needs a distinction. When a rule comes back, the user is told what the password has to satisfy, and the refused value is of no further use, so the pair is emptied. When regEx is null, the alert only says to try again. Emptying the form at that point would contradict the message, since trying again may well mean sending the same text, so that branch keeps its entries and gets a short comment saying why. Missing fields and a lost connection are likewise not verdicts on what was typed, so they keep the entries too.

The summary on SubmitAction says that an early return leaves nothing changed. That was meant for Busy and AllowNavigation, but as worded it becomes false once a return can follow an emptied field, so I narrow it to those two and describe the new behaviour. The page is registered for navigation together with this view model, and since the new method is private and no public member changes, that registration is unaffected. An emptied field should probably also disable the submit command until it is filled again, and the entries on the page presumably bind both ways; both are worth checking on a device.

A test should use a dialog stub and look at the three properties after each outcome: wrong old password, mismatched confirmation, new equal to old including the trailing-space case, and server refusal with and without a rule. It should assert the entries that survive as well as the ones that are emptied, and hold the stubbed alert open to confirm that nothing is emptied before it is dismissed.

@@ -4,7 +4,8 @@
  * password with the one kept on the device, and asks the server to validate the new one. Only
  * after the server accepts it does it navigate to VerificationCodePage, carrying the old and new
  * passwords and the page name. A rejected password triggers a second rule fetch so that the
- * server's rule text can be shown as the error.
+ * server's rule text can be shown as the error. An entry that fails a comparison or breaks the
+ * server's rule is emptied once its alert is dismissed, so the user retypes only that part.
  */
 using Prism.Commands;
 using Prism.Navigation;
@@ -142,8 +143,9 @@
         /// The checks run in a fixed order, and each failure shows one alert and stops. The order
         /// is session timeout, the three empty-field checks, old password match, new equals
         /// confirm, new differs from old, then connectivity. Every early return happens before Busy
-        /// and AllowNavigation are set, so skipping the resets after the catch leaves nothing
-        /// changed.
+        /// and AllowNavigation are set, so skipping the resets after the catch leaves both of them
+        /// unchanged. A failed comparison also empties the entry at fault, while a missing field
+        /// or a lost connection leaves all entries as typed.
         /// </summary>
         private async Task SubmitAction()
         {
@@ -192,16 +194,13 @@
                 // Comparisons here trim both sides, so " abc " and "abc" count as equal.
                 if (!pwd.Trim().Equals(OldPassword.Trim()))
                 {
-                    IsPopUpDisplayed = true;
-                    await _pageDialogService.DisplayAlertAsync(SeafarerResources.PasswordsDontMatch, SeafarerResources.OldPasswordMismatchMsg, SeafarerResources.ButtonOk);
-                    IsPopUpDisplayed = false;
+                    await RejectEntryAsync(SeafarerResources.PasswordsDontMatch, SeafarerResources.OldPasswordMismatchMsg, clearOldPassword: true);
                     return;
                 }
                 if (!NewPassword.Trim().Equals(ConfirmNewPassword.Trim()))
                 {
-                    IsPopUpDisplayed = true;
-                    await _pageDialogService.DisplayAlertAsync(SeafarerResources.PasswordsDontMatch, SeafarerResources.PasswordMisMatch, SeafarerResources.ButtonOk);
-                    IsPopUpDisplayed = false;
+                    // Either of the two may hold the typo, so both are emptied.
+                    await RejectEntryAsync(SeafarerResources.PasswordsDontMatch, SeafarerResources.PasswordMisMatch, clearOldPassword: false);
                     return;
                 }
 
@@ -210,9 +209,7 @@
                 // rejected here.
                 if (OldPassword.Trim().Equals(ConfirmNewPassword.Trim()))
                 {
-                    IsPopUpDisplayed = true;
-                    await _pageDialogService.DisplayAlertAsync(SeafarerResources.Alert, SeafarerResources.SamePasswordRule, SeafarerResources.ButtonOk);
-                    IsPopUpDisplayed = false;
+                    await RejectEntryAsync(SeafarerResources.Alert, SeafarerResources.SamePasswordRule, clearOldPassword: false);
                     return;
                 }
 
@@ -253,12 +250,12 @@
                             {
                                 if (regEx != null)
                                 {
-                                    IsPopUpDisplayed = true;
-                                    await _pageDialogService.DisplayAlertAsync(SeafarerResources.Error, regEx.Description, SeafarerResources.ButtonOk);
-                                    IsPopUpDisplayed = false;
+                                    await RejectEntryAsync(SeafarerResources.Error, regEx.Description, clearOldPassword: false);
                                 }
                                 else
                                 {
+                                    // The user is only asked to try again, so the entries stay
+                                    // as typed and can be submitted once more.
                                     IsPopUpDisplayed = true;
                                     await _pageDialogService.DisplayAlertAsync(SeafarerResources.Error, SeafarerResources.TryAgain, SeafarerResources.ButtonOk);
                                     IsPopUpDisplayed = false;
@@ -280,5 +277,27 @@
             Busy = false;
             Status = "";
         }
+
+        /// <summary>
+        /// Shows the alert for a rejected entry and empties that entry once the alert is
+        /// dismissed. Either the old password is at fault, or the new password together with its
+        /// confirmation; the other group keeps what the user typed.
+        /// </summary>
+        private async Task RejectEntryAsync(string title, string message, bool clearOldPassword)
+        {
+            IsPopUpDisplayed = true;
+            await _pageDialogService.DisplayAlertAsync(title, message, SeafarerResources.ButtonOk);
+            IsPopUpDisplayed = false;
+
+            if (clearOldPassword)
+            {
+                OldPassword = string.Empty;
+            }
+            else
+            {
+                NewPassword = string.Empty;
+                ConfirmNewPassword = string.Empty;
+            }
+        }
     }
 }
